The season and section tests are uneven about bad input. Some managers are tried with an empty owner id, others with an id that matches nothing, and few with both. The proportion limits are tried well outside 0 to 100 but never on or just past the bounds, and the percentages never with thirds or with no right answers out of several. Nothing checks that a refused season or round change leaves no trace. Please cover these cases, keeping every existing check, so that a slip in validation or rounding fails a test instead of reaching stored data.

The tests here already care about invalid input, but each one picks its own sample of it. The season team test refuses `Guid.Empty` as the season and stops there. The `SectionConfigsManager` test refuses an unknown section but never an empty one, while the `SectionConfigMultyManager` test does the reverse. The statistics test refuses a total of 0 and says nothing about a bad section. The gap is in the coverage, not in any behaviour I know to be wrong.

An empty id and an unknown id are two different mistakes, and the season test shows the convention: `ParameterValueErrorException` for the empty one and `DataNotExistsErrorException` for the one that matches nothing. A manager that lost its empty check would probably still fail later with the other exception, so a caller would get a misleading error. `Assert.ThrowsAsync` wants the exact type, so asking for both in each place keeps the two apart.

I put the missing half beside the half that is already there, rather than writing one broad test that walks over every manager. The `CreateAsync` signatures differ, so a shared loop would need a list of lambdas and would be harder to read when it fails. In the season team test I take the manager into a local, since the service lookup would otherwise be repeated for the second refusal.

For seasons, the exceptions alone do not show that a refused call has no side effect. A sort number could be used up, or a name held, by a call that then throws. So after the refusals I create "2027" in the first section and "2026" in the other. The first must sort at 1002 and the second at 1001, which follows from the numbering starting at 1000 with two seasons in the one section and one in the other. It also shows that a name refused in one section is still free elsewhere.

For rounds, the lines at this point compare title, code and sort only after an accepted change. A refused change matters just as much, because `UpdateAsync` works on the entity it is handed. If it assigned the new section or title before finding the clash, the caller would be left holding a half-changed round that a later save might write out. I give this its own test, so that the starting state is plain.

In that test the round starts with code "R1" and the sub-section already holds "R2". One refused call moves the round to the sub-section with "R2", and the other names a section that does not exist with "R3". Both pass the title "changed" and sort 9, so an early assignment of any of the four fields should show up when I compare them with the values taken beforehand. Comparing against a captured tuple avoids assuming which title or sort the helper assigns.

The proportion needs the most care. Today -5 must come back as 0, and the earlier result must come back as 100. Those expectations would also be met by a limit that is slightly off. Suppose the upper check let anything up to 101 through: with the present lines -5 still gives 0 and nothing fails. With the new lines 100.01 must give 100, and that faulty limit would give 100.01 and fail. At the other end -0.01 must give 0.

Values that are allowed need a check as well, or a manager that turned everything into 0 or 100 would pass. So 62.5, 100 and 0 must come back unchanged. I order the inputs so that the expected results run 62.5, 100, 0, 100, 0, and each step has to move the stored number. The result text differs per input too, so a call that did nothing could not pass on a leftover value. At the end the config text must still be "{}", since recording a result has no business touching it. I also sharpen the -5 case to compare the text "low" together with the 0.

For the percentages, the present inputs give 77.78, 0 and 100. The 77.78 rounds up from 7 out of 9, the 0 comes from a count of 0, and the 100 from 3 out of 3. Nothing rounds down, and nothing covers zero right answers out of a real count. With 1 of 3, 2 of 3 and 0 of 5 the new test expects 33.33, 66.67 and 0. Code that always rounded up would still give 77.78 today, but would give 33.34 for the first of these and fail. None of the values falls on a midpoint, so the test does not settle a midpoint rule that nobody has stated.

I leave some inputs out on purpose. A negative total, a right count above its own count and an empty team id are all doubtful, but these lines do not say what should happen to them, and a test should not invent that rule. The same goes for an empty sub-section id on a round, which might mean either a mistake or no sub-section.

The new expectations rest on the managers following the convention that their neighbours already show. That is probably so, but it still has to be checked by running the suite, above all for the empty season on a round and for the order of work inside `UpdateAsync`. If one of them fails, the manager deserves a look before the expectation is softened. No existing check is dropped, and the helpers are called in the same ways as before.

@@ -26,6 +26,11 @@
             await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => manager.CreateAsync(section.Id, "2026", QuaviNia.XTime.Enum.Status.Nomarl));
             await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, "2027", QuaviNia.XTime.Enum.Status.Nomarl));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), "2027", QuaviNia.XTime.Enum.Status.Nomarl));
+
+            // A refused season uses up neither a sort nor a name.
+            var third = await AddSeasonAsync(section.Id, "2027");
+            var elsewhereSecond = await AddSeasonAsync(other.Id, "2026");
+            Assert.Equal((1002, 1001), (third.Sort, elsewhereSecond.Sort));
         }
 
         [Fact]
@@ -46,6 +51,23 @@
             Assert.Equal(("第2轮", "R2", 2), (round.Title, round.Code, round.Sort));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), null, "t", "x", 1));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(season.Id, Guid.NewGuid(), "t", "x", 1));
+            await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, null, "t", "x", 1));
+        }
+
+        [Fact]
+        public async Task Refused_round_updates_leave_the_round_as_it_was()
+        {
+            var manager = GetRequiredService<SectionSeasonRoundsManager>();
+            var season = await AddSeasonAsync();
+            var subSection = await AddSectionAsync(parentId: season.SectionId);
+            var round = await AddRoundAsync(season.Id, code: "R1");
+            await AddRoundAsync(season.Id, subSection.Id, "R2");
+            var before = (round.SectionId, round.Title, round.Code, round.Sort);
+
+            await Assert.ThrowsAsync<CodeAlreadyExistsErrorException>(() => manager.UpdateAsync(round, subSection.Id, "changed", "R2", 9));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.UpdateAsync(round, Guid.NewGuid(), "changed", "R3", 9));
+
+            Assert.Equal(before, (round.SectionId, round.Title, round.Code, round.Sort));
         }
 
         [Fact]
@@ -57,7 +79,9 @@
             var seasonTeam = await GetRequiredService<SectionSeasonTeamsManager>().CreateAsync(season.Id, team);
 
             Assert.Equal((season.Id, season.SectionId, season.TenantId, team), (seasonTeam.SeasonId, seasonTeam.SectionId, seasonTeam.TenantId, seasonTeam.TeamId));
-            await Assert.ThrowsAsync<ParameterValueErrorException>(() => GetRequiredService<SectionSeasonTeamsManager>().CreateAsync(Guid.Empty, team));
+            var manager = GetRequiredService<SectionSeasonTeamsManager>();
+            await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, team));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), team));
         }
 
         [Fact]
@@ -74,8 +98,33 @@
             Assert.Equal((section.Id, section.TenantId, section.SiteId, section.ChannelId, company), (config.SectionId, config.TenantId, config.SiteId, config.ChannelId, config.CompanyId));
             Assert.Equal(("{\"a\":1}", 100m, "ok"), (config.Config, config.RightTotalProportion, config.TestResult));
             await manager.UpdateTestResult(config, -5m, "low");
-            Assert.Equal(0m, config.RightTotalProportion);
+            Assert.Equal((0m, "low"), (config.RightTotalProportion, config.TestResult));
             await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(null, Guid.NewGuid(), PlayType.多选, company, "{}", ""));
+            await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(null, Guid.Empty, PlayType.多选, company, "{}", ""));
+        }
+
+        [Fact]
+        public async Task SectionConfigs_keep_a_proportion_on_the_bounds_and_hold_one_just_past_them()
+        {
+            var manager = GetRequiredService<SectionConfigsManager>();
+            var section = await AddSectionAsync();
+            var config = await manager.CreateAsync(Guid.NewGuid(), section.Id, PlayType.多选, Guid.NewGuid(), "{}", "none");
+
+            // Each step has to move the proportion, so none can pass on the value left by the one before.
+            foreach (var (given, held) in new[]
+            {
+                (62.5m, 62.5m),
+                (100m, 100m),
+                (0m, 0m),
+                (100.01m, 100m),
+                (-0.01m, 0m),
+            })
+            {
+                await manager.UpdateTestResult(config, given, "given " + given);
+                Assert.Equal((held, "given " + given), (config.RightTotalProportion, config.TestResult));
+            }
+
+            Assert.Equal("{}", config.Config);
         }
 
         [Fact]
@@ -89,6 +138,7 @@
 
             Assert.Equal((section.Id, section.SiteId, section.ChannelId, "[1]"), (config.SectionId, config.SiteId, config.ChannelId, config.Config));
             await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(null, Guid.Empty, PlayType.排序, Guid.NewGuid(), "{}"));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(null, Guid.NewGuid(), PlayType.排序, Guid.NewGuid(), "{}"));
         }
 
         [Fact]
@@ -102,6 +152,19 @@
             Assert.Equal((77.78m, 0m, 100m), (statistics.PlayType1Percentage, statistics.PlayType2Percentage, statistics.PlayType3Percentage));
             Assert.Equal((7, 9, 20, section.SportId), (statistics.PlayType1RightCount, statistics.PlayType1Count, statistics.TotalCount, statistics.SportId));
             await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(section.Id, 0, 1, 1, 1, 1, 1, 1));
+            await Assert.ThrowsAsync<ParameterValueErrorException>(() => manager.CreateAsync(Guid.Empty, 20, 1, 1, 1, 1, 1, 1));
+            await Assert.ThrowsAsync<DataNotExistsErrorException>(() => manager.CreateAsync(Guid.NewGuid(), 20, 1, 1, 1, 1, 1, 1));
+        }
+
+        [Fact]
+        public async Task ProbabilityStatistics_round_uneven_counts_and_give_0_when_none_is_right()
+        {
+            var manager = GetRequiredService<SectionProbabilityStatisticsManager>();
+            var section = await AddSectionAsync();
+
+            var statistics = await manager.CreateAsync(section.Id, 20, 1, 3, 2, 3, 0, 5);
+
+            Assert.Equal((33.33m, 66.67m, 0m), (statistics.PlayType1Percentage, statistics.PlayType2Percentage, statistics.PlayType3Percentage));
         }
     }
 }
